A cell is meant to hold one stored reference, so that what is kept there is found again through its location. Today that fails in two cases. When one batch, either creating locations or getting them with creation allowed, names a cell without a reference more than once, each mention stores its own reference. Moving a location onto a cell that already holds a reference stores a second one beside it. Both should leave a single reference. Every batch entry must still get its own location and correlation id, and a moved location should take over the reference already there.

The rule this manager tries to keep is written in the comment in CreateLocationsAsync: a cell that already holds a stored reference keeps it, so that what is kept at that place is found again through the location. The code honours that only against what is stored before the call begins. It does not look at what the same call is about to store, and UpdateLocation does not look at all.

In CreateLocationsAsync each argument is looked up in the data source by book, sheet, address and category. When nothing comes back, a CreateCellReferenceArguments is put in a list, and the whole list goes to AddLocationsAsync after the loop. Because nothing is written until the loop ends, a second argument for the same cell also finds nothing and joins the list as well. The cause is the gap between looking and storing.

GetLocationsAsync has the same shape. An info that FindAsync does not find is added to missing when create is true, and missing is stored in one call at the end. Nothing compares the entries of missing with each other, so a repeated cell is stored as often as it is named.

UpdateLocation gets there by another road. It removes the location's old reference and then calls AddLocationAsync for the new place unconditionally. If the new cell is free that is right. If it already holds a reference, there are now two at one address, and a later search by address can settle on either, so what is kept under the first may no longer be reached.

Take a batch for A1, B1 and A1 on one sheet, none of them stored, with correlation ids x, y and z. Under the present lines three entries reach AddLocationsAsync, and A1 ends up with two references of different keys, one behind x and one behind z. Under the new lines two entries reach it, one for A1 and one for B1. Three results come back, for x, y and z in that order, and those for x and z hold the same stored reference.

For a move, say a location stored at A1 is pointed at C3, where another reference with key 7 exists. Today the A1 reference is removed and a new one is added at C3 beside key 7. Afterwards the A1 reference is removed, C3 is searched, key 7 is found, and the location is updated to hold it. With C3 empty the search gives nothing and a new reference is added, which is the present outcome.

The obvious small fix for the batches is to store each missing cell at once inside the loop, so that the next lookup sees it. I don't want that: it turns one write for the batch into one write per cell, and the benchmark test hands CreateLocationsAsync a whole list of cells in a single call. Keeping the single write and collapsing repeats just before it costs a dictionary and nothing at the data source.

Both batch methods need the same collapsing, so I put it in one private method, AddMissingAsync, which takes the arguments that had no stored reference and returns a result for each. CreateLocationsAsync passes its arguments straight through. GetLocationsAsync wraps each missing info in CreateLocationArguments and takes only the Location from the result. That moves GetLocationsAsync to the AddLocationsAsync overload with correlation ids, the one CreateLocationsAsync already relies on, because it ties each stored reference back to its cell without trusting the order of the answer.

The ids sent to the data source can't be those of the callers any more. One cell may stand for several arguments, and the one-parameter constructor of CreateLocationArguments may well give every argument the same default id; that still has to be checked, but I would rather not depend on it. So AddMissingAsync makes a fresh Guid per distinct cell, uses it only to match the answer, and puts the caller's own CorrelationId on each result.

Repeated entries share the stored reference but not the Location object. UpdateLocation changes a Location in place, so handing one object to two callers would let one of them move the other's. Creating a Location per argument keeps them as separate as they are now. They do share a fate in the store: removing one deletes the reference the other holds. That already follows when a batch names a cell with an existing reference, so it is the accepted meaning of one reference per cell.

What counts as the same place has to match what the lookup uses: book name, SheetInfo, CellAddress and Category. GetPlace returns an anonymous object of those four, which compares member by member and serves as a dictionary key. This leans on SheetInfo and CellAddress having value equality, which is probably so but has to be checked for SheetInfo. If it compared by reference, two infos with separate instances would simply get two references, as today. A null book name and an explicit one also count as different places, since I have no ground here to treat them as one.

Two smaller behaviours deserve care. If the data source leaves a reference out of its answer, today there is no result for it, and the TryGetValue in AddMissingAsync keeps that. The new results now follow the order of the arguments rather than the order of the data source's answer; they still come after those already collected. In UpdateLocation I keep the two steps as separate blocking calls, so that AddLocationAsync is still called from the caller's own thread, which may matter to a data source that works on a live document.

The search in UpdateLocation must go by address even when the new info is itself a stored reference with a key, because the question is what the cell holds. Building a fresh CellReferenceLocationInfo from the cell gives an info with no key, as the add call has always received. The order matters too: the old reference is removed first, so pointing a location at its own cell finds nothing of itself and adds a new reference, as now. The summaries of the methods have to say all this, since the present one for UpdateLocation promises a new reference every time.

Tests should pin a batch with a repeated cell through CreateLocationsAsync, checking that the store holds one reference and that each correlation id comes back once, including when all ids are equal. The same batch through GetLocationsAsync with create should give as many locations as infos, all with one key. Two cells with the same address on different sheets must stay two references. For UpdateLocation, one test moves onto an occupied cell and expects the existing key, and another moves onto an empty cell and expects a new one.

@@ -46,10 +46,14 @@
             return results.FirstOrDefault()?.Location;
         }
 
+        /// <summary>
+        /// Creates a location for each of the arguments. Arguments that name the same cell share
+        /// one stored reference, but each has its own result with its own correlation id.
+        /// </summary>
         public override async Task<IEnumerable<CreateLocationResult>> CreateLocationsAsync(IEnumerable<CreateLocationArguments> locationInfo)
         {
             var results = new List<CreateLocationResult>();
-            var cellReferences = new List<CreateCellReferenceArguments<Guid>>();
+            var missing = new List<CreateLocationArguments>();
 
             foreach (var arguments in locationInfo)
             {
@@ -61,7 +65,8 @@
                 else
                 {
                     // A cell that already holds a stored reference keeps it, so that what is kept
-                    // at that place (a report part) is found again through the location.
+                    // at that place (a report part) is found again through the location. The
+                    // others are stored together below, one new reference for each cell.
                     CellLocationInfo cell = cellReference.CellLocationInfo;
                     CellReferenceLocationInfo stored = await this.cellReferenceInfoDataSource.GetLocationAsync(cell.BookLocationInfo?.BookName, cell.SheetLocationInfo.SheetInfo, cell.CellAddress, cell.Category).ConfigureAwait(false);
                     if (stored != null)
@@ -70,15 +75,14 @@
                     }
                     else
                     {
-                        cellReferences.Add(new CreateCellReferenceArguments<Guid>(arguments.CorrelationId, new CellReferenceLocationInfo(cellReference.CellLocationInfo)));
+                        missing.Add(arguments);
                     }
                 }
             }
 
-            if (cellReferences.Count > 0)
-            {
-                var created = await this.cellReferenceInfoDataSource.AddLocationsAsync(cellReferences).ConfigureAwait(false);
-                results.AddRange(created.Select(c => new CreateLocationResult(LocationFactory.Create(c.LocationInfo), c.CorrelationId)));
+            if (missing.Count > 0)
+            {
+                results.AddRange(await this.AddMissingAsync(missing).ConfigureAwait(false));
             }
 
             return results;
@@ -90,7 +94,8 @@
         }
 
         /// <summary>
-        /// Points the location at the new place; a stored reference is replaced by a new one.
+        /// Points the location at the new place. Its stored reference is deleted, and it takes the
+        /// reference that the new cell holds already, or a new one when the cell holds none.
         /// </summary>
         public override void UpdateLocation(Location location, ILocationInfo newLocationInfo)
         {
@@ -102,9 +107,16 @@
             this.RemoveLocation(location);
 
             var cellReference = ToCellReference(newLocationInfo);
-            location.Update(cellReference == null
-                ? newLocationInfo
-                : this.cellReferenceInfoDataSource.AddLocationAsync(new CellReferenceLocationInfo(cellReference.CellLocationInfo)).GetAwaiter().GetResult());
+            if (cellReference == null)
+            {
+                location.Update(newLocationInfo);
+                return;
+            }
+
+            // Without a key the search goes by address: what counts is what the new cell holds.
+            var unstored = new CellReferenceLocationInfo(cellReference.CellLocationInfo);
+            location.Update(this.FindAsync(unstored, null).GetAwaiter().GetResult()
+                ?? this.cellReferenceInfoDataSource.AddLocationAsync(unstored).GetAwaiter().GetResult());
         }
 
         public override Task RemoveLocationAsync(Location location)
@@ -207,12 +219,12 @@
 
         /// <summary>
         /// Returns the locations found, and, with create, the new ones of the infos not found,
-        /// which are stored together at the end.
+        /// which are stored together at the end. Infos of the same cell share one new reference.
         /// </summary>
         private async Task<IEnumerable<Location>> GetLocationsAsync(IEnumerable<ILocationInfo> locationsInfo, bool create, ILocationCache locationCache)
         {
             var result = new List<Location>();
-            var missing = new List<CellReferenceLocationInfo>();
+            var missing = new List<CreateLocationArguments>();
 
             foreach (var locationInfo in locationsInfo)
             {
@@ -224,14 +236,14 @@
                 }
                 else if (create)
                 {
-                    missing.Add(new CellReferenceLocationInfo(cellReference.CellLocationInfo));
+                    missing.Add(new CreateLocationArguments(locationInfo));
                 }
             }
 
             if (missing.Count > 0)
             {
-                var created = await this.cellReferenceInfoDataSource.AddLocationsAsync(missing).ConfigureAwait(false);
-                result.AddRange(created.Select(LocationFactory.Create));
+                var created = await this.AddMissingAsync(missing).ConfigureAwait(false);
+                result.AddRange(created.Select(c => c.Location));
                 locationCache?.Clear();
             }
 
@@ -259,6 +271,60 @@
             }
 
             return collection.FirstOrDefault(l => l.CellLocationInfo.CellAddress == cellLocationInfo.CellAddress);
+        }
+
+        /// <summary>
+        /// Stores one new reference for each cell that the arguments name, all in one call, and
+        /// returns a result for each argument, in the order of the arguments.
+        /// </summary>
+        private async Task<IEnumerable<CreateLocationResult>> AddMissingAsync(IReadOnlyCollection<CreateLocationArguments> missing)
+        {
+            // The data source gets an id for each cell, made here: the correlation ids of the
+            // arguments need not differ, and several arguments can name one cell.
+            var cellIds = new Dictionary<object, Guid>();
+            var cellReferences = new List<CreateCellReferenceArguments<Guid>>();
+
+            foreach (var arguments in missing)
+            {
+                var place = GetPlace(arguments.LocationInfo);
+                if (!cellIds.ContainsKey(place))
+                {
+                    var cellId = Guid.NewGuid();
+                    cellIds.Add(place, cellId);
+                    cellReferences.Add(new CreateCellReferenceArguments<Guid>(cellId, new CellReferenceLocationInfo(ToCellReference(arguments.LocationInfo).CellLocationInfo)));
+                }
+            }
+
+            var created = await this.cellReferenceInfoDataSource.AddLocationsAsync(cellReferences).ConfigureAwait(false);
+            var storedByCellId = created.ToDictionary(c => c.CorrelationId, c => c.LocationInfo);
+
+            var results = new List<CreateLocationResult>();
+            foreach (var arguments in missing)
+            {
+                // Each argument gets a location of its own, as a location can be updated later.
+                if (storedByCellId.TryGetValue(cellIds[GetPlace(arguments.LocationInfo)], out var stored))
+                {
+                    results.Add(new CreateLocationResult(LocationFactory.Create(stored), arguments.CorrelationId));
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Returns a key that is equal for infos of the same cell, row or column: the same
+        /// address in the same book and sheet, with the same category.
+        /// </summary>
+        private static object GetPlace(ILocationInfo locationInfo)
+        {
+            var cell = ToCellReference(locationInfo).CellLocationInfo;
+            return new
+            {
+                BookName = cell.BookLocationInfo?.BookName,
+                SheetInfo = cell.SheetLocationInfo.SheetInfo,
+                CellAddress = cell.CellAddress,
+                Category = cell.Category
+            };
         }
 
         private async Task<CellReferenceLocationInfoCollection> ReadCollectionAsync(string bookName, SheetInfo sheetInfo, LocationCategory category)
